The weekly reward dialog only copes with one to three rewards. When the list holds four or more, every panel stays hidden, yet the labels are still filled for the whole list, which fails as soon as the label lists run out. The player then sees an empty dialog, and the coin totals are not refreshed. The dialog should present every reward, at most three at a time in the existing arrangements, with the close action bringing up the remaining ones before it finally hides the dialog. Lists of up to three must look and close as they do now.

The dialog picks its layout by comparing the full list count with 1, 2 and 3. Everything is hidden first, so a count of 4 matches none of the comparisons and no panel comes back. The label loop does not share that limit: it runs j up to the same full count and indexes m_labName and m_labValue directly. Two parts of one method therefore disagree about how many rewards the dialog can hold, and longer lists fall into the gap.

Take a count of 5 with three entries in each label list, which is probably how the prefab is wired since the layouts use three panels. Today all panels are hidden, j = 0, 1 and 2 write text into hidden labels, and j = 3 throws an out-of-range exception on m_labName[3]. The coin text assignment comes after the loop, so it never runs. If the label lists happened to be longer there would be no exception, but the player would still face a dialog with nothing in it.

Clamping the count to three would stop the failure, but it would silently drop the fourth reward and everything after it. For a dialog whose only purpose is to tell the player what was earned, that swaps a loud fault for a quiet one. Squeezing more panels into one row is no better: the three-panel arrangement already spans x from -250 to 250, and extra panels would have to be created in the prefab, which a change to this class cannot guarantee.

So I show the list in groups of at most three and let the close action move through them. CloseMenu is the one action here that the player already has, so no new button or scene wiring is needed. A private m_nextReward holds the index of the first reward not yet shown. The layout and label work moves into showNextRewards, which computes shown as the smaller of what is left and three, uses shown in all three layout comparisons and in the label loop, and then advances m_nextReward by that amount. Layout and labels can no longer disagree, because both follow one number.

With 5 rewards, init resets m_nextReward to 0, shown becomes 3, the labels take nodes 0 to 2 and m_nextReward ends at 3. The first close finds 3 below 5, so it shows two panels at x -200 and 200 filled from nodes 3 and 4, and m_nextReward becomes 5. The second close finds nothing left and hides the dialog. With 2 rewards, shown is 2, the same two panels take the same positions and texts as today, m_nextReward ends at 2, and the first close hides the dialog as before.

An empty list still works: shown is 0, no panel appears, the label loop does not run and init goes on to the coin text. In CloseMenu I also require m_nextReward to be above 0 before looking at the list. That keeps a close that happens before any init from touching reward data that may not have arrived, and it simply hides the dialog as it does now. The count is cast to int because its declared type lives elsewhere, and an unsigned one would not fit Mathf.Min together with an int.

The calorie page sets m_MenuCaloriePage on this component and then calls init, so init keeps its name, signature and public access. Resetting the index there means each opening through that path starts from the first reward, even if an earlier showing was left halfway. The coin text stays in init, since the total does not depend on which group is on screen and refreshing it once per opening is enough.

One difference matters to anyone who calls CloseMenu directly: with more than three rewards, a single call no longer guarantees a hidden dialog. I accept that, because it is the requested behaviour and those lists do not display at all today. Whether something besides the close button, such as a back key, uses CloseMenu still has to be checked. The click sound plays on every press, which suits stepping as well as closing. The comments that describe the old limits have to follow, including the summary at the top.

Tests should pin down counts of 0, 1, 2 and 3 with the present positions and a single close, then 4 and 5 for a second group with the right names and values, and 6 for an exact multiple, where the second close must hide the dialog and not bring up an empty group. One more should call init again after a partial run and expect the first reward back in the first panel.

@@ -1,7 +1,8 @@
 /*
- * A weekly reward dialog. init reads the reward list from CaloriesMgr, shows and places one to
- * three panels to match its count, and fills their name and value labels. It then updates the coin
- * text on the calorie page and, when one exists, on the medal page.
+ * A weekly reward dialog. init reads the reward list from CaloriesMgr and shows its first one to
+ * three rewards in placed panels with name and value labels. It then updates the coin text on the
+ * calorie page and, when one exists, on the medal page. CloseMenu steps through any further
+ * rewards before it hides the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,19 +14,27 @@
     public List<UILabel> m_labValue;
     public List<UISprite> m_spIcon;
 
+    // The layouts below place at most this many panels at once.
+    private const int m_MaxShown = 3;
+    // Index of the first reward not yet shown; 0 until init has run.
+    private int m_nextReward = 0;
+
     public void start()
     {
  
     }
 
-    public void init()
+    // Shows the next one to three rewards from m_nextReward on and moves m_nextReward past them.
+    private void showNextRewards()
     {
-        // All panels are hidden first, so a count outside 1 to 3 leaves none shown.
+        int shown = Mathf.Min((int)GameManager.CaloriesMgr.m_CalEvent_RecvGetCalJLList.count - m_nextReward, m_MaxShown);
+
+        // All panels are hidden first, so an empty list leaves none shown.
         for (int i = 0; i < m_objPanel.Count; i++)
         {
             m_objPanel[i].SetActive(false);
         }
-        if (GameManager.CaloriesMgr.m_CalEvent_RecvGetCalJLList.count == 1)
+        if (shown == 1)
         {
             m_objPanel[0].SetActive(true);
             m_objPanel[0].transform.localPosition = new Vector3(0f, 45, 0f);
@@ -33,7 +42,7 @@
 
         // Two rewards sit at x -200 and 200. Three put the first in the centre and the others at
         // -250 and 250.
-        if (GameManager.CaloriesMgr.m_CalEvent_RecvGetCalJLList.count == 2)
+        if (shown == 2)
         {
             m_objPanel[0].SetActive(true);
             m_objPanel[1].SetActive(true);
@@ -41,7 +50,7 @@
             m_objPanel[1].transform.localPosition = new Vector3(200, 45, 0f);
         }
 
-        if (GameManager.CaloriesMgr.m_CalEvent_RecvGetCalJLList.count == 3)
+        if (shown == 3)
         {
             m_objPanel[0].SetActive(true);
             m_objPanel[1].SetActive(true);
@@ -52,12 +61,19 @@
         }
 
 
-        // Loops up to count, so the label lists need at least that many entries.
-        for (int j = 0; j < GameManager.CaloriesMgr.m_CalEvent_RecvGetCalJLList.count; j++)
+        // Loops up to shown, so the label lists need at least that many entries.
+        for (int j = 0; j < shown; j++)
         {
-            m_labName[j].text = "" + GameManager.CaloriesMgr.m_CalEvent_RecvGetCalJLList.GetCalJLNode[j].rewardName;
-            m_labValue[j].text = "" + GameManager.CaloriesMgr.m_CalEvent_RecvGetCalJLList.GetCalJLNode[j].rewardCount;
+            m_labName[j].text = "" + GameManager.CaloriesMgr.m_CalEvent_RecvGetCalJLList.GetCalJLNode[m_nextReward + j].rewardName;
+            m_labValue[j].text = "" + GameManager.CaloriesMgr.m_CalEvent_RecvGetCalJLList.GetCalJLNode[m_nextReward + j].rewardCount;
         }
+        m_nextReward += shown;
+    }
+
+    public void init()
+    {
+        m_nextReward = 0;
+        showNextRewards();
 
         m_MenuCaloriePage.GetComponent<MenuCaloriePage>().medalCoin.text = "*" + GameManager.CaloriesMgr.m_CalInfo.myCalorieCoin ;
         // The medal page is updated only when UIMgr returns one.
@@ -71,6 +87,12 @@
     public void CloseMenu()
     {
         AudioTip.Open(AudioTip.Audio_Click_Normal, 2);
+        // Rewards not yet shown come up first; the dialog is hidden once none are left.
+        if (m_nextReward > 0 && m_nextReward < GameManager.CaloriesMgr.m_CalEvent_RecvGetCalJLList.count)
+        {
+            showNextRewards();
+            return;
+        }
         gameObject.SetActive(false);
     }
 }
